Both searches in PathFinding misread the graph when a point does not have exactly one item in Items. If a point has several, only the links of the first are followed, so OilSpill misses reachable points and FindPath can miss a path or return a longer one. If a reached point has none, expanding it throws, even though it is simply a place with no way out. Links from all items of a point should count, and a point without items should be a dead end. Graphs with one item per point must give the same results and order as now.

The trouble sits in how a point is turned into its outgoing links. GetItem calls Items.Find with x.Point == point, and Find stops at the first match. That gives two bad answers: when two items carry the same point, the second is never looked at, and when no item carries it, the result is null. Both searches then read Adjacents straight off whatever came back.

Nothing in the data model says a point has exactly one item. Items is a plain list, PathItem is a point plus some links, and links are one-way. A graph assembled from several sources, say walking links and then portals, would naturally produce two items for one point. A one-way graph also naturally contains points with no outgoing links, and leaving out an item for such a point is a reasonable way to say so. The header comment does demand an item for every expanded point, but that demand is about the lookup's convenience and not about what a graph means.

The first failure is the worse one because it is silent. Take an item for (0, 0) linking to (1, 0), a second item for (0, 0) linking to (0, 1), and empty items for (1, 0) and (0, 1). OilSpill from (0, 0) expands the start, Find returns the first item, and only (1, 0) joins the result. The next ring is empty, so the answer is (0, 0), (1, 0). The point (0, 1) is one step away and is never mentioned.

The second failure is loud but erratic. Let (0, 0) link to (1, 0) and then (0, 1), let (0, 1) link to (0, 2), and give (1, 0) no item. FindPath from (0, 0) to (0, 2) builds paths to (1, 0) and (0, 1) in its first round. In the second it takes the path ending at (1, 0) first, gets null, and throws a NullReferenceException on item.Adjacents. List the two links of (0, 0) the other way round and the same search finds (0, 2) before it ever touches (1, 0). Whether a valid question gets an answer depends on link order, which should decide ties and nothing more.

The smallest repair would be a null check in each search. That deals only with the dead end and leaves repeated items broken, and it puts the same rule in two places. I want one rule for what a point leads to: the links of every item that has this point, in list order. Zero items then need no special case, because going over no items yields no links.

I could have GetItem return a merged PathItem, but that would create items that do not exist in Items just to carry a list. A helper that returns the links directly is closer to what both callers need. Going one step further, I let it also decide which links are new, because the two searches currently do that separately and differently: FindPath checks travel for each point, while OilSpill gathers everything, runs Distinct and then filters against spills. Once links come from several items, the same target can easily appear twice for one point, so merging and the check for already reached points belong together.

So the helper, Expand, takes the point and the list of reached points, goes through Items.FindAll with the same == comparison that the lookup uses today, and appends each link that is not yet reached to both the reached list and its own result. A link repeated inside one item, or across two items of the same point, counts once, because the first occurrence is in the reached list before the second is examined.

In FindPath the loop over a path's last point becomes a loop over Expand(r.Last(), travel). One detail shifts: all new points of that last point enter travel before the first extended path is built, where today each is marked as its path is created. Nothing between those moments reads travel, so which points get paths and in what order does not change, and neither does the early return when the point equals To. With the second example, (1, 0) now expands to nothing, (0, 1) gives (0, 2), and the result is (0, 0), (0, 1), (0, 2) whichever link comes first.

In OilSpill, Expand(spill, spills) adds to the result as it goes, so the Distinct, RemoveAll and AddRange steps have nothing left to do. Order needs care here. Today a ring is the concatenation of all adjacents, reduced to first occurrences and then stripped of known points. Recording each point the first time it turns up gives the same sequence. The loop walks currentSpills while spills grows, which is safe as long as those are two separate lists. They need to be from the very first round, which is worth confirming where they are set up; in later rounds currentSpills is nextSpills, which is a list of its own.

With the first example, expanding (0, 0) now yields (1, 0) from its first item and (0, 1) from its second, so OilSpill returns (0, 0), (1, 0), (0, 1). Callers with such graphs will notice larger spills, and FindPath may return a shorter path than before or a path where it used to find none. That is the purpose of the fix, and it only affects graphs that repeat a point.

The start point follows the same rule. A start with no item throws today as soon as it is expanded. After this, OilSpill should return just that start, and FindPath to some other point should give null, the same answer as for any target that no links reach. I want the returns text on FindPath to state the null, since it is empty now and one more kind of input arrives there.

I considered building a dictionary of links at the start of each search, which would avoid scanning Items for every expansion. It would also make the merge easy. But it is a speed change with its own questions about hashing Point, and the scan is no worse in kind than what Find does now: Find already walks the whole list when the match is last. FindAll always does, which is acceptable for a board-sized graph. Equality also stays as it is, with == to match items and Contains to spot reached points.

The comments have to move with the behaviour. The header's requirement that every expanded point has an item becomes false, so it should say what several items and no items mean. The remark on Adjacents talks about the other point's item in the singular and needs the same correction. The explanation that a point is marked when first reached belongs with the marking in Expand, while the A, B, C, D example still explains why a path goes through B, so it stays by the loop in FindPath.

Tests should pin both failures and the unchanged case. An existing test spills a four-point diamond with one item per point and expects four points, which still holds: (1, 1) is claimed through (1, 0), and (0, 1) finds nothing new. Beyond that I would assert the exact order of the split (0, 0) example, run the missing-item path with both link orders and expect the same three points, and check a start without items in both searches. A link listed in two items of one point should appear in the spill once.

@@ -2,7 +2,8 @@
  * Searches a graph in which each PathItem lists the points reachable in one step from its own
  * point. FindPath grows every partial path by one step per round, breadth-first, until the target
  * appears. OilSpill repeats the same layered growth with no target and collects every reachable
- * point. Every point expanded must have an item in Items.
+ * point. A point may have any number of items in Items: with several, the links of all of them
+ * count, and with none, the point can be reached but leads nowhere.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
         public Point Point;
 
         /// <summary>
-        /// Links are one-way: a two-way link needs each point listed in the other's item.
+        /// Links are one-way: a two-way link needs each point listed in an item of the other.
+        /// When several items have the same point, their links add up.
         /// </summary>
         public List<Point> Adjacents = new List<Point>();
     }
@@ -36,10 +38,34 @@
             this.Items = Items;
         }
 
-        PathItem GetItem(Point point)
+        /// <summary>
+        /// Follow all links of a point to the points that are not reached yet
+        /// </summary>
+        /// <param name="point"> Point to expand </param>
+        /// <param name="reached"> Points reached so far, the new ones are added to it </param>
+        /// <returns> The new points in the order found, empty for a dead end </returns>
+        List<Point> Expand(Point point, List<Point> reached)
         {
-            // List.Find returns null when no item has this point.
-            return Items.Find(x => x.Point == point);
+            List<Point> found = new List<Point>();
+
+            // Several items may have this point, so the first match is not enough. No match at
+            // all means that no link leads out of it.
+            foreach (PathItem item in Items.FindAll(x => x.Point == point))
+            {
+                foreach (Point adjacent in item.Adjacents)
+                {
+                    // A point is marked reached when first found, not when expanded, so nothing
+                    // can claim it later. This also drops a link that is listed twice.
+                    if (!reached.Contains(adjacent))
+                    {
+                        reached.Add(adjacent);
+
+                        found.Add(adjacent);
+                    }
+                }
+            }
+
+            return found;
         }
 
         /// <summary>
@@ -47,7 +73,9 @@
         /// </summary>
         /// <param name="From"> Start point </param>
         /// <param name="To"> End point </param>
-        /// <returns></returns>
+        /// <returns>
+        /// The points of the path including both ends, or null when no links lead to To
+        /// </returns>
         public List<Point> FindPath(Point From, Point To)
         {
             if(From == To)
@@ -74,30 +102,20 @@
 
                 foreach(List<Point> r in road)
                 {
-                    // Get current item
-                    PathItem item = GetItem(r.Last());
+                    // Each new point extends only the path that reached it first. For example,
+                    // with A-B, A-C, B-D, C-D starting at A, D is reached only through B.
+                    foreach (Point point in Expand(r.Last(), travel))
+                    {
+                        List<Point> path = r.ToList();
 
-                    // travel along all Adjacents 
-                    foreach (Point point in item.Adjacents)
-                    {
-                        // A point is marked visited when first reached, not when expanded, so no
-                        // other path can claim it later. For example, with A-B, A-C, B-D, C-D
-                        // starting at A, D is reached only through B.
-                        if (!travel.Contains(point))
-                        {
-                            List<Point> path = r.ToList();
+                        path.Add(point);
 
-                            path.Add(point);
+                        newRoad.Add(path);
 
-                            newRoad.Add(path);
+                        hasRoad = true;
 
-                            travel.Add(point);
-
-                            hasRoad = true;
-
-                            if (point == To)
-                                return path;
-                        }
+                        if (point == To)
+                            return path;
                     }
                 }
 
@@ -129,20 +147,11 @@
             {
                 List<Point> nextSpills = new List<Point>();
 
-                // Get all adjacents
+                // Get all new points, Expand also adds them to the result
                 foreach (Point spill in currentSpills)
                 {
-                    nextSpills.AddRange(GetItem(spill).Adjacents);
+                    nextSpills.AddRange(Expand(spill, spills));
                 }
-
-                // Remove duplicated
-                nextSpills = nextSpills.Distinct().ToList();
-
-                // Remove already exists
-                nextSpills.RemoveAll(x => spills.Contains(x));
-
-                // Add to result
-                spills.AddRange(nextSpills);
 
                 // Update 
                 currentSpills = nextSpills;
